The store panel model does simple jobs in a roundabout way. Collecting the first material of each upgrade chain uses a hand-kept stack of seen ids. Filtering held materials uses an explicit copy loop. The id lookup wraps its binary search in extra pre-checks and a separate final comparison that repeat what the search already decides. Walking down a chain uses a for loop with an empty body. Rewrite these parts so each reads as what it does.

Nothing may change for callers:
- the same heads, in the same order;
- the same possession list instance;
- the same lookup results.

The model has four pieces of logic: building MaterialFamiliesFirsts, filling materialPossessions in OnUserInfoRefresh, the binary search in SearchItemInCollection, and FindFirstMaterialInChain. Each one is longer than its job needs, and the extra length comes from doing work twice or from being written against the grain of the language.

MaterialFamiliesFirsts loops over ItemsManager.Instance.CraftMaterials and maps each material to the head of its chain. It adds a head only if two things hold. First, its Id is not already in a Stack<ulong>. Second, it has a BetterRelative. It then pushes the Id.

The stack is used only as a set, and Contains on a stack is a linear scan. The real intent fits in one sentence: take the chain heads, drop the chains of one, and keep each head once, in the order it is first reached.

System.Linq is already imported, so I can write that intent directly. The pipeline is:
- map each material to its head with a lambda, not a method group, so type inference behaves on older compilers;
- filter on BetterRelative != null;
- group by Id;
- take the first element of each group;
- call ToList.

Enumerable.GroupBy yields groups in the order their keys first appear. The first element of each group is the first head met with that Id. So the order matches the current loop.

Filtering before grouping is also equivalent. Every member of a chain resolves to the same head, so a given Id always carries the same BetterRelative. In the current loop, a rejected head is never pushed, so it never blocks a later head.

One assumption needs checking. The getter already calls FindFirstMaterialInChain(material) inside the foreach, so CraftMaterials probably enumerates as IEnumerable<CraftMaterial>. If it were only a non-generic collection, the Select would not compile.

OnUserInfoRefresh clears materialPossessions and then copies across every profile possession whose Amount is not 0. I want to keep the Clear and the same list instance. EquipItemUpgradeRecipeView reads MaterialPossessions into a local, and swapping in a new list would quietly change what any holder of the old reference sees. So the loop becomes an AddRange over a Where that keeps Amount != 0. The comment about dropping zero amounts stays, in one line.

SearchItemInCollection is where most of the duplication is. It uses a half-open style loop, while beginIndex < endIndex, that sets endIndex = middleIndex when the target is smaller. Because that loop can exit without examining the last candidate, a separate comparison of itemInfoCollection[endIndex] follows the loop.

Before the loop it also returns null for three cases:
- an empty list;
- an id below the first element;
- an id above the last element.

These guards are there because the final index read would otherwise misbehave on an empty list. The in-loop bounds would also settle on an edge element, which the trailing check then has to reject.

A standard inclusive search makes all of that fall out of the loop itself. It sets beginIndex to 0 and endIndex to Count - 1, loops while beginIndex <= endIndex, and sets endIndex = middleIndex - 1 on the smaller branch.
- An empty list gives endIndex = -1, so the loop never runs and the method returns null.
- An id outside the range narrows until the bounds cross, which also returns null.
- A match is returned from inside the loop.

The guard block and the trailing comparison therefore go. The middle index becomes a local declared inside the loop. The existing equality branch and the beginIndex = middleIndex + 1 branch stay as they are.

I chose not to replace the search with List<T>.BinarySearch. That would need an IComparer<TItemInfo> keyed on Id, plus a dummy item to search for. TItemInfo is only constrained to BaseItemInfo, and I have no way to construct one here. Keeping the loop but correcting its bounds is both the smaller and the safer change.

Here is an example with ids 3, 5 and 9, searching for 9. Today the range guards pass, the loop runs from 0 to 2, and the middle index 1 holds 5. Since 9 is larger, beginIndex becomes 2 and the loop stops. The trailing check then finds 9 at index 2. With the new bounds, the middle index 1 moves beginIndex to 2, the next middle index is 2, and it matches inside the loop.

Searching the same list for 4 goes like this today:
- the middle index 1 holds 5, so endIndex becomes 1;
- the middle index 0 holds 3, so beginIndex becomes 1;
- the loop ends, and the trailing check sees 5 and returns null.

In the new version:
- the middle index 1 sets endIndex to 0;
- the middle index 0 holds 3, so beginIndex becomes 1;
- beginIndex now exceeds endIndex, and the method returns null.

The results are the same in both examples.

The doc comment on SearchItemInCollection currently says it returns null for an empty list or an id outside first..last. Once the special cases are gone, that describes incidental behaviour. I will reword it to say the list must be ordered by Id ascending and that the method returns null when no item has the id. That covers the old cases as well.

The comment on FindMaterialPossession, that nothing here sorts and the profile's list must already be ordered, stays true and stays unchanged.

FindFirstMaterialInChain is a for loop with an empty body that steps through WorseRelative. A while loop that assigns current = current.WorseRelative says the same thing without the empty braces. The warning that a cycle would never end still holds, so it stays.

Edge cases to keep in mind:
- Duplicate ids in a possession list could resolve to a different element under the new search, but the lookup already assumes unique ids.
- An unsorted list gives unreliable results either way. The documented contract already rules that out.
- MaterialFamiliesFirsts is still built lazily once and cached in the same field.
- MaterialPossessions still triggers OnUserInfoRefresh on first access.

A test should check several things.
- FindMaterialPossession should return the right element, or null, for:
  - an empty list;
  - a single element, both hit and miss;
  - ids below the first, above the last, and between neighbours;
  - every present id in lists of odd and even length.
- MaterialFamiliesFirsts, over a set with two chains and a lone material, should contain each chain head once, in first-encountered order, and should not contain the lone material.
- OnUserInfoRefresh should keep the same list instance and drop zero amounts.

@@ -20,20 +20,15 @@
 			{
 				if (materialFamiliesFirsts == null)
 				{
-					materialFamiliesFirsts = new List<CraftMaterial>();
-					// Every member of a chain leads to the same head, so the ids seen so far keep
-					// each head only once.
-					Stack<ulong> usedItemIds = new Stack<ulong>();
-					foreach (var material in ItemsManager.Instance.CraftMaterials)
-					{
-						CraftMaterial firstInChain = FindFirstMaterialInChain(material);
-						// A head with no BetterRelative is a chain of one and is left out.
-						if (!usedItemIds.Contains(firstInChain.Id) && firstInChain.BetterRelative != null)
-						{
-							materialFamiliesFirsts.Add(firstInChain);
-							usedItemIds.Push(firstInChain.Id);
-						}
-					}
+					// Every member of a chain leads to the same head, so grouping the heads by Id
+					// keeps each one once, in the order it is first reached. A head with no
+					// BetterRelative is a chain of one and is left out.
+					materialFamiliesFirsts = ItemsManager.Instance.CraftMaterials
+						.Select(material => FindFirstMaterialInChain(material))
+						.Where(firstInChain => firstInChain.BetterRelative != null)
+						.GroupBy(firstInChain => firstInChain.Id)
+						.Select(family => family.First())
+						.ToList();
 				}
 				return materialFamiliesFirsts;
 			}
@@ -60,16 +55,8 @@
 		{
 			wasItemsInited = true;
 			materialPossessions.Clear();
-			foreach (var material in LobbyNet.instance.CurrentProfile.MaterialPossessions)
-			{
-				// Materials with amount 0 are dropped, so lookups only find materials actually
-				// held.
-				if (material.Amount == 0)
-				{
-					continue;
-				}
-				materialPossessions.Add(material);
-			}
+			// Materials with amount 0 are dropped, so lookups only find materials actually held.
+			materialPossessions.AddRange(LobbyNet.instance.CurrentProfile.MaterialPossessions.Where(material => material.Amount != 0));
 		}
 
 		/// <summary>
@@ -82,55 +69,40 @@
 		}
 
 		/// <summary>
-		/// Generic binary search. Returns null for an empty list or an id outside first..last.
+		/// Generic binary search over a list ordered by Id ascending. Returns null when no item has
+		/// the id.
 		/// </summary>
 		private TItemInfo SearchItemInCollection<TItemInfo>(ulong itemId, List<TItemInfo> itemInfoCollection) where TItemInfo : BaseItemInfo
 		{
+			int beginIndex = 0;
 			int endIndex = itemInfoCollection.Count - 1;
-			int beginIndex = 0;
-			int middleIndex = 0;
-			if (itemInfoCollection.Count == 0)
+			while (beginIndex <= endIndex)
 			{
-				return null;
-			}
-			if (itemInfoCollection[0].Id > itemId)
-			{
-				return null;
-			}
-			if (itemInfoCollection[itemInfoCollection.Count - 1].Id < itemId)
-			{
-				return null;
-			}
-			while (beginIndex < endIndex)
-			{
-				middleIndex = beginIndex + ((endIndex - beginIndex) / 2);
+				int middleIndex = beginIndex + ((endIndex - beginIndex) / 2);
 				if (itemId == itemInfoCollection[middleIndex].Id)
 				{
 					return itemInfoCollection[middleIndex];
 				}
 				else if (itemId < itemInfoCollection[middleIndex].Id)
 				{
-					endIndex = middleIndex;
+					endIndex = middleIndex - 1;
 				}
 				else
 				{
 					beginIndex = middleIndex + 1;
 				}
 			}
-			if (itemInfoCollection[endIndex].Id == itemId)
-			{
-				return itemInfoCollection[endIndex];
-			}
 			return null;
 		}
 
 		private CraftMaterial FindFirstMaterialInChain(CraftMaterial material)
 		{
-			CraftMaterial current;
+			CraftMaterial current = material;
 			// Follows WorseRelative links down to the start of the chain. The links must not form
 			// a cycle, or this never ends.
-			for(current = material; current.WorseRelative != null; current = current.WorseRelative)
+			while (current.WorseRelative != null)
 			{
+				current = current.WorseRelative;
 			}
 			return current;
 		}
